The players status panel describes every player from the point of view of the active player's empire, but only works that out when it is shown. If the active player changes while it is open, the lines keep describing everyone as the previous empire sees them until it is shown again. Filling the lines while there is no active player fails outright. The lines should follow the active player, and should appear once one is there if they were asked for too early. They should also not survive into the next game.

The panel learns about a new active player in exactly one place, `PlayerControllerRepository_ActivePlayerControllerChange`, and all that handler does is store the controller from the event arguments. For the lines, the stored value only matters when `SetupPlayerLine` reads `PlayerController.Empire` while filling one. Nothing connects the two, so a line carries whichever empire was current when it was last filled.

The header comment says `RefreshContent` runs on every show, which makes the gap easy to miss: closing and reopening the panel always repairs it. While the panel stays open, though, the property says one thing and the lines say another. Since each line is described relative to an empire, this is more than a late repaint. What is on screen is probably wrong for the person now looking at it.

Take two players and a panel opened while the controller of empire A is active. Both lines are filled with A. The active controller then becomes that of empire B. Under the present handler, `PlayerController` points to B's controller and the two lines still hold what was computed for A. With the new handling, the handler sees that B differs from the empire the lines were filled for and calls `RefreshContent`, so both lines are filled again with B.

A second example starts from no controller at all. `OnLoadGame` has a loop that waits for one, so the class already treats that as a normal state. If `RefreshContent` runs then with one player in the repository, `SetupPlayerLine` dereferences a null `PlayerController` and throws. In the new code the same call records that lines are wanted and returns, and the arrival of a controller with an empire fills them.

The obvious smaller fix is to call `RefreshContent` straight from the handler. I don't want that alone, for two reasons. It would build lines for a panel nobody has asked for in this game, and it would run into the null case whenever the event announces that there is no active controller. So the panel needs to remember two things: whether lines have been requested in the current game, and which empire they were last filled for. Those become `contentRequested` and `viewingEmpire`.

I also consider refilling only while the panel is visible. That would need a hook on hiding or a visibility check from the base class, and I would be relying on behaviour I'd have to check first. Refilling a panel that was shown earlier and is now hidden costs a pass over a handful of lines and does no lasting harm, because the next show rebuilds them anyway. I accept that cost in exchange for a rule that depends only on this class's own state.

Comparing empires rather than controllers is deliberate. `SetupPlayerLine` passes the player, the empire and the panel helper to the line item, and of those only the empire depends on the controller. A new controller for the same empire therefore gives no reason to redo the lines, and the panel leaves them alone, as it does today.

That comparison has one trap. Suppose the lines are filled for A, the active controller goes away, and `RefreshContent` is called during the gap. When a controller for A comes back, a plain comparison would find the same empire and skip the refill, and the call made in between would be lost. So the deferred branch of `RefreshContent` sets `viewingEmpire` to null, which makes the next controller with an empire count as a change.

When the controller disappears and nobody calls `RefreshContent`, the existing lines stay as they are. Emptying the container would make it flicker during what is probably a brief handover. A controller that arrives without an empire of the expected type is treated the same way on the event path: the lines wait for a later change or the next show. A direct `RefreshContent` with such a controller still passes a null empire to the items, exactly as now, because I don't know whether an item relies on that.

Both ways a controller reaches the panel should follow the same rule. `OnLoadGame` assigns the repository's current controller directly, and the handler assigns the one from the event. I route both through `ChangeActivePlayerController`. During an ordinary load nothing has been requested yet, so it only stores the value. If lines were asked for before the controller was known, the load itself satisfies that request.

The end of a game needs attention too. `OnUnloadGame` clears the controller and the repository but leaves the lines in place, and they were filled from players and an empire of the game that is going away. They are destroyed only in `OnUnload`. With a remembered request and empire, leaving them would be worse: the next game's load would count as a change and fill lines before anyone opened the panel. So unloading a game now clears the lines, the request and the empire together. It does so only when content was requested, so a panel never used in that game does not touch its container.

`OnUnload` goes through the same clearing method and still destroys the children unconditionally, so its effect on the container is unchanged. The price of clearing per game is that the first show in the next game instantiates the lines from the prefab again, which is small next to loading a game. The header comment also has to change, since it describes refreshing as something tied to showing.

A test should pin down the switch from A to B with lines present, where every item ends up with B, and a change to a controller with the same empire, where nothing is refilled. It should cover a request made with no controller, followed by one arriving, and the A, none, refresh, A sequence, which must refill. It should also check that a change before any request builds nothing, and that after a game unload the container is empty and the next load creates no lines until they are asked for.

@@ -1,8 +1,11 @@
 /*
  * Shows one status line per player, each filled by a FeaturePlayerStatusItem from the active
  * player's empire. OnLoadGame attaches to the player controller repository and keeps the active
- * controller current through its change event. OnUnloadGame drops both, which also unsubscribes.
- * RefreshContent rebuilds the lines from the player repository and runs on every show.
+ * controller current through its change event. OnUnloadGame drops both, which also unsubscribes,
+ * and clears the lines, so that none of them outlives the game it describes.
+ * RefreshContent rebuilds the lines from the player repository. It runs on every show, and again
+ * when the active player changes to another empire after the lines have been asked for. Without an
+ * active controller the request is kept and served when a controller with an empire arrives.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,14 @@
 	public Transform PlayerStatusLinePrefab;
 
 	private IPlayerControllerRepositoryService playerControllerRepository;
+
+	// True once the lines have been asked for in the current game, even if they could not be
+	// filled yet.
+	private bool contentRequested;
+
+	// The empire whose point of view the lines were last filled from. Null when the lines still
+	// have to be filled, or have to be filled again.
+	private Empire viewingEmpire;
 
 	public PlayerController PlayerController
 	{
@@ -59,6 +70,15 @@
 
 	public void RefreshContent()
 	{
+		this.contentRequested = true;
+		if (this.PlayerController == null)
+		{
+			// There is no point of view to describe the players from. Forgetting the last empire
+			// makes the next controller refill the lines, even if it brings the same empire back.
+			this.viewingEmpire = null;
+			return;
+		}
+		this.viewingEmpire = this.PlayerController.Empire as Empire;
 		IPlayerRepositoryService playerRepository = base.Game.Services.GetService<IPlayerRepositoryService>();
 		Diagnostics.Assert(playerRepository != null);
 		// The height is reset before one child per player is reserved from the prefab. Each child
@@ -81,7 +101,7 @@
 		yield return base.OnLoadGame();
 		this.PlayerControllerRepository = base.GameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
 		Diagnostics.Assert(this.PlayerControllerRepository != null);
-		this.PlayerController = this.PlayerControllerRepository.ActivePlayerController;
+		this.ChangeActivePlayerController(this.PlayerControllerRepository.ActivePlayerController);
 		// Waits frame by frame until a controller is assigned, which after this point only the
 		// change handler does.
 		while (this.PlayerController == null)
@@ -93,6 +113,12 @@
 
 	protected override void OnUnloadGame(global::Cyrotor.Unity.Game.IGame game)
 	{
+		// The lines describe players of the game that goes away. A panel that was never asked for
+		// its content in this game has nothing to clear.
+		if (this.contentRequested)
+		{
+			this.ClearPlayerLines();
+		}
 		this.PlayerController = null;
 		this.PlayerControllerRepository = null;
 		base.OnUnloadGame(game);
@@ -107,21 +133,48 @@
 	protected override void OnUnload()
 	{
 		// The lines created from the prefab are destroyed when the panel unloads.
-		this.PlayerStatusLineContainer.DestroyAllChildren();
+		this.ClearPlayerLines();
 		base.OnUnload();
 	}
 
 	protected virtual void PlayerControllerRepository_ActivePlayerControllerChange(object sender, ActivePlayerControllerChangeEventArgs eventArgs)
 	{
 		Diagnostics.Assert(eventArgs != null);
-		this.PlayerController = eventArgs.ActivePlayerController;
+		this.ChangeActivePlayerController(eventArgs.ActivePlayerController);
+	}
+
+	// Stores the controller and refills the lines if they are wanted and were last filled from the
+	// point of view of another empire.
+	private void ChangeActivePlayerController(PlayerController playerController)
+	{
+		this.PlayerController = playerController;
+		if (!this.contentRequested || playerController == null)
+		{
+			return;
+		}
+		Empire empire = playerController.Empire as Empire;
+		if (empire == null || empire == this.viewingEmpire)
+		{
+			return;
+		}
+		this.RefreshContent();
+	}
+
+	// Destroys the lines and forgets that they were asked for, so that a later controller change
+	// does not bring them back before the next RefreshContent.
+	private void ClearPlayerLines()
+	{
+		this.PlayerStatusLineContainer.DestroyAllChildren();
+		this.contentRequested = false;
+		this.viewingEmpire = null;
 	}
 
 	private void SetupPlayerLine(AgeTransform tableItem, Player player, int index)
 	{
 		FeaturePlayerStatusItem featurePlayerStatus = tableItem.GetComponent<FeaturePlayerStatusItem>();
 		Diagnostics.Assert(featurePlayerStatus != null, "Item is null");
-		// Each line is described from the point of view of the active player's empire.
-		featurePlayerStatus.RefreshContent(player, this.PlayerController.Empire as Empire, base.GuiService.GuiPanelHelper);
+		// Each line is described from the point of view of the active player's empire, which
+		// RefreshContent has determined once for all lines.
+		featurePlayerStatus.RefreshContent(player, this.viewingEmpire, base.GuiService.GuiPanelHelper);
 	}
 }
